When a path's source is registered, the nominator returns the first streaming node already carrying that source and ignores the destination. If several nodes carry the source and a later one also has a through stream for the destination, the earlier one is still chosen, passing over a node that already serves both ends.

Among nodes that carry the source, prefer one that also carries the path's registered Dante destination, for both Dante and AES67 sources. If none does, or the destination is not registered, the choice must stay as it is today, including null when no node carries the source.

NominateThroughNode resolves the source address first and, once it has a Dante or AES67 source, hands over only the nodes and that source. The destination address is read further down, after both source lookups have failed. The comment there says so openly: once the source resolves, the destination is never consulted. So the scan for a source has no way of knowing which of several candidates suits the path better.

Both NominateForSource overloads return from inside the loop on the first node whose ThroughStreams give a non-null Lookup for the source. That is fine when one node carries the source. When two do, the order of the array alone decides, although the destination could tell them apart. A node that already has through streams for both ends is probably the cheaper carrier, since neither end should need a fresh stream there, but I infer that from what the matcher is used for.

Take nodes [A, B, C] where B and C both carry the source and only C also carries the destination. Today B comes back and C is never looked at. With the destination taken into account, B is remembered as a source match, the scan goes on, C satisfies both checks and C comes back. If C does not carry the destination either, the scan runs to the end and B is returned, which is today's answer.

The second example is a path whose destination is not a registered Dante destination, so the destination lookup gives null. With the same three nodes, B matches the source, the null destination imposes no further condition, and B is returned at once without touching C. That gives the same result with the same early exit as now, and it is why I treat a null dest as satisfied and do not treat it as a mismatch.

I considered letting the destination also rescue the case where the source resolves but no node carries it, by going on to NominateForDest. That is a different decision: it turns a null into a node, and a caller probably reads null as freedom to pick a node by its own rules. I keep the destination as a tie-breaker among source matches only. If A carries just the destination and nobody carries the source, the answer remains null, and the comment beside the source check should say that plainly.

Another option is to scan twice, once for both ends and once for the source alone. It reads simply but repeats the source lookup for every node up to the first source match whenever the first scan fails. Remembering the first source match in a local does the same in one pass and keeps the order rule intact: the earliest node matching both ends wins, and failing that the earliest matching the source. The two overloads already mirror each other apart from the source type, so I keep them parallel, with the same extra parameter and the same loop shape in each.

The destination lookup has to move up, ahead of the source check, so that both source branches and the destination branch share one result. The consequence is that registry.Dests.GetByAddress now runs for every path, including those whose source resolves. The present code already tests its result for null, so an unknown address is evidently expected to give null. It still has to be checked that the lookup is equally calm about whatever destination addresses accompany registered sources, because today those never reach it.

Node matching asks the lookup two separate questions: is there a through stream for the source, and is there one for the destination. They may be answered by two different streams on the same node. I accept that, because the aim is to choose a node, and a node holding both ends in separate streams is still a better fit than one holding only the source. Demanding a single stream for both would need knowledge of the stream type that these loops do not use.

The verbose trace needs a little care. Today every successful source scan writes the "Found DynamicStreamingNode {0}" message before returning. With the fallback, the node may be returned after the loop, so the same message has to be written there too, otherwise a nomination that rests on the source alone would vanish from the trace. The comments need the same attention: the description at the top, the note on when the destination is consulted and the [A, B, C] example all describe the old rule.

A test should pin the preference for both source kinds: B and C carry the source, only C carries the destination, and C is expected. Beside it belong the cases that must not move: neither B nor C carries the destination, both carry it, or the destination is unregistered, all giving B. One more should have a registered source that no node carries and a node that carries the destination, expecting null, so that the tie-breaker does not quietly grow into a fallback.

@@ -1,10 +1,11 @@
 /*
- * Chooses which dynamic streaming node should carry a path by finding the first node whose through
+ * Chooses which dynamic streaming node should carry a path by finding a node whose through
  * streams already match one end of the path. The path's source address is looked up as a Dante
- * source and then as an AES67 source. Only if both lookups fail is the destination address looked
- * up as a Dante destination. Matching is done by the shared ThroughStreamLookup, and nodes are
- * scanned in the order given, so the earliest match wins. Null is returned when no end resolves or
- * no node matches.
+ * source and then as an AES67 source. If either resolves, the first node matching both the source
+ * and the path's Dante destination is preferred, then the first one matching the source alone.
+ * Only if both lookups fail does the destination decide by itself. Matching is done by the shared
+ * ThroughStreamLookup, and nodes are scanned in the order given, so the earliest match wins within
+ * each preference. Null is returned when no end resolves or no node matches the deciding end.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -32,20 +33,20 @@
 
             var sourceAddress = path.Source;
             var source = registry.Sources.GetByAddress(sourceAddress);
-            // Once the source resolves, the destination is never consulted, even when no node
-            // matches the source and null comes back.
+            // Null when the destination is not a registered Dante destination.
+            var dest = registry.Dests.GetByAddress(path.Destination);
+            // Once the source resolves, the destination only helps to choose between nodes that
+            // match the source. When none does, null comes back even if a node matches dest.
             if (source != null)
             {
-                return NominateForSource(dynamicStreamingNodes, source);
+                return NominateForSource(dynamicStreamingNodes, source, dest);
             }
 
             if (Aes67IORegistry.TryGetAes67AudioSource(sourceAddress, out var aes67Source))
             {
-                return NominateForSource(dynamicStreamingNodes, aes67Source);
+                return NominateForSource(dynamicStreamingNodes, aes67Source, dest);
             }
 
-            var destAddress = path.Destination;
-            var dest = registry.Dests.GetByAddress(destAddress);
             if (dest != null)
             {
                 return NominateForDest(dynamicStreamingNodes, dest);
@@ -55,40 +56,62 @@
             return default(DynamicStreamingNode);
         }
 
-        DynamicStreamingNode NominateForSource(IEnumerable<DynamicStreamingNode> nodes, IDanteAudioSource source)
+        DynamicStreamingNode NominateForSource(IEnumerable<DynamicStreamingNode> nodes, IDanteAudioSource source, IDanteAudioDest dest)
         {
             Log.TraceEvent(TraceEventType.Verbose, "Nominating DynamicStreamingNode for Dante audio source {0}", source);
             // For example, with nodes [A, B, C] where both B and C carry a through stream for the
-            // source, B is returned and C is never checked.
+            // source, C is returned if only C also carries one for dest, and B otherwise.
+            DynamicStreamingNode sourceMatch = null;
             foreach (var node in nodes)
             {
                 if (streamMatcher.Lookup(node.ThroughStreams, source) != null)
                 {
-                    Log.TraceEvent(TraceEventType.Verbose, "Found DynamicStreamingNode {0}", node);
-                    return node;
+                    if (dest == null || streamMatcher.Lookup(node.ThroughStreams, dest) != null)
+                    {
+                        Log.TraceEvent(TraceEventType.Verbose, "Found DynamicStreamingNode {0}", node);
+                        return node;
+                    }
+
+                    sourceMatch = sourceMatch ?? node;
                 }
             }
 
-            return null;
+            if (sourceMatch != null)
+            {
+                Log.TraceEvent(TraceEventType.Verbose, "Found DynamicStreamingNode {0}", sourceMatch);
+            }
+
+            return sourceMatch;
         }
 
         /// <summary>
         /// Same scan as the Dante overload; only the ThroughStreamLookup overload for AES67 sources
         /// differs.
         /// </summary>
-        DynamicStreamingNode NominateForSource(IEnumerable<DynamicStreamingNode> nodes, Aes67AudioSource source)
+        DynamicStreamingNode NominateForSource(IEnumerable<DynamicStreamingNode> nodes, Aes67AudioSource source, IDanteAudioDest dest)
         {
             Log.TraceEvent(TraceEventType.Verbose, "Nominating DynamicStreamingNode for AES67 audio source {0}", source);
+            DynamicStreamingNode sourceMatch = null;
             foreach (var node in nodes)
             {
                 if (streamMatcher.Lookup(node.ThroughStreams, source) != null)
                 {
-                    Log.TraceEvent(TraceEventType.Verbose, "Found DynamicStreamingNode {0}", node);
-                    return node;
+                    if (dest == null || streamMatcher.Lookup(node.ThroughStreams, dest) != null)
+                    {
+                        Log.TraceEvent(TraceEventType.Verbose, "Found DynamicStreamingNode {0}", node);
+                        return node;
+                    }
+
+                    sourceMatch = sourceMatch ?? node;
                 }
             }
 
-            return null;
+            if (sourceMatch != null)
+            {
+                Log.TraceEvent(TraceEventType.Verbose, "Found DynamicStreamingNode {0}", sourceMatch);
+            }
+
+            return sourceMatch;
         }
 
         /// <summary>
